The flow validation says nothing about several flow actions that cannot do their job. An if or a while loop without a single constraint group, a loop with no list variable chosen, and a delay with a negative number of seconds all bring no complaint of their own, so the author finds the mistake only when the flow runs. Validating such an action should add one error that starts with the action's name and says what is wrong. A delay of zero and a list loop without constraint groups stay acceptable, and nothing stored changes.

IfAction holds a SecondAction and an OrConstraint collection, and that is all. It has no Validate of its own, so an if that was never given a condition gets only whatever BaseAction checks, which is probably limited to what every action shares. WhileLoopAction is in the same position with the same collection. The loop over a list has a LoopTarget that is a plain string and may stay null, and DelayAction has an int that accepts any value, negative ones included.

These states are easy to reach. OrConstraint starts as an empty collection in a fresh if or while, and the if editor removes groups from that collection, so deleting the last one brings an old action back to the same point. LoopTarget has no initial value, so a new loop has no list until somebody picks one. The delay editor writes the number it receives straight into Seconds, so unless the input control limits it, a minus sign goes through.

What each state means follows from the descriptions of the classes. The if runs its first branch when a constraint group holds and SecondAction otherwise; with no group, none can hold, so one branch is dead whatever the data. The while repeats its body while a group holds, so with no group the body has nothing to run for. If the runner happens to read an empty collection as true instead, the while is worse off, because nothing could end it. Either way the author has left out the one thing the action is there for, and an error at design time is the right answer.

I therefore give each of the four actions its own Validate, which starts from base.Validate() and adds to the Errors it returns. Keeping the base result first means that everything reported today is still reported, in the same order, with the new entry after it. Each message begins with the action's Name, since a flow can hold many ifs and the author has to find the right one.

The alternative that suggests itself is to stop the bad values at the properties: a setter on Seconds that throws or clamps, or a constructor that puts a first group into OrConstraint. I reject both. These classes are serialized, and a throwing setter could keep a stored flow from loading, while a clamping one would quietly change what somebody saved. A ready-made group would put a condition into the flow that nobody wrote. Validation leaves the data alone and only speaks about it.

The if and the while ask the same question, so I want it answered in one place. A common base class for the two would work, but it changes the hierarchy of types that are written to XML, which is far too much for one comparison. A small internal static class with a HasGroup method is enough. It takes the collection and returns whether it counts at least one group, and the null-conditional makes a null collection give the same answer as an empty one, because OrConstraint has a public setter and can be set to null.

For the list loop I check LoopTarget only. Its OrConstraint is described as a filter on the items visited, and a new loop starts with that filter empty, so demanding a group would put an error on what is probably the most ordinary loop of all. I say so in the comment on that property, because someone who compares the three classes will otherwise wonder whether the check was forgotten. I also do not test whether the id still matches an existing variable. The debug view falls back to the raw id when its lookup finds no name, so a stale id is a real possibility, but judging it depends on the incoming variables being filled in when validation runs, and that is a separate question.

For the delay the bound is strictly below zero. Seconds is 0 in a new DelayAction, and a zero wait is harmless, so it stays free of errors. I set no upper limit, since nothing in the class suggests one and a long wait may be deliberate.

Concrete values make the difference clear. Take a DelayAction named Pause with Seconds at -5: today Validate returns just the base result, and afterwards it also holds "Pause: the delay is -5 seconds; it cannot be negative." With Seconds at 0 or 5 the result is the base result both before and after. Take an IfAction named Check with an empty OrConstraint: today it adds nothing of its own, and afterwards it carries "Check: no condition is set." Once one group is in the collection, that error is gone.

I considered reporting missing branches too, such as a null SecondAction. SecondAction is marked XmlIgnore, so the links are probably restored in a separate step after loading, and a flow may rightly end after one branch. An error there would often be false. A group that exists but has no content is also left alone, because HasGroup only counts groups.

The consequence to keep in mind is that flows which validate cleanly today can now return errors of type Error. That is the purpose, but if some caller refuses to save or publish on such an error, a half-finished loop will be refused there as well. Which callers do that still has to be checked. The stored form does not move: I add methods and no properties, so neither XML nor JSON gains a field.

Tests should pin each rule at its edge. For the if and the while: a null collection and an empty one each add exactly one error, and one group adds none. For the list loop: a null and an empty LoopTarget add one error, a filled one adds none, and an empty filter adds none in either case. For the delay: -1 adds an error, while 0 and 1 do not. One further test should confirm that the errors from the base come through unchanged ahead of the new one.

@@ -57,13 +57,27 @@
     public List<ActionVariableDynamicMeta> ReturnParameters { get; set; } = new();
 }
 
-/// <summary>Branches: <see cref="IAction.Action"/> runs when a constraint group holds, <see cref="SecondAction"/> otherwise.</summary>
+/// <summary>
+/// Branches: <see cref="IAction.Action"/> runs when a constraint group holds, <see cref="SecondAction"/>
+/// otherwise. It needs at least one group to decide on.
+/// </summary>
 public class IfAction : BaseAction, IDoubleExitAction
 {
     [XmlIgnore]
     public IAction SecondAction { get; set; }
 
     public ObservableCollection<ConstraintsEditModel> OrConstraint { get; set; } = new();
+
+    /// <summary>Also reports a branch that has no constraint group to decide on.</summary>
+    public override Errors Validate()
+    {
+        var errors = base.Validate();
+        if (!FlowConstraints.HasGroup(OrConstraint))
+        {
+            errors.Add(NewError($"{Name}: no condition is set.", ErrorType.Error));
+        }
+        return errors;
+    }
 }
 
 /// <summary>
@@ -76,7 +90,19 @@
     [XmlIgnore]
     public IAction SecondAction { get; set; }
 
+    /// <summary>The loop's condition: it needs at least one group, and one that holds is enough.</summary>
     public ObservableCollection<ConstraintsEditModel> OrConstraint { get; set; } = new();
+
+    /// <summary>Also reports a loop that has no constraint group to repeat for.</summary>
+    public override Errors Validate()
+    {
+        var errors = base.Validate();
+        if (!FlowConstraints.HasGroup(OrConstraint))
+        {
+            errors.Add(NewError($"{Name}: no loop condition is set.", ErrorType.Error));
+        }
+        return errors;
+    }
 }
 
 /// <summary>
@@ -92,14 +118,38 @@
     /// <summary>The id of the list variable the loop walks.</summary>
     public string LoopTarget { get; set; }
 
-    /// <summary>Only items for which a constraint group holds are visited.</summary>
+    /// <summary>Only items for which a constraint group holds are visited. The filter is optional, so
+    /// <see cref="Validate"/> does not ask for a group.</summary>
     public ObservableCollection<ConstraintsEditModel> OrConstraint { get; set; } = new();
+
+    /// <summary>Also reports a loop that has no list variable to walk.</summary>
+    public override Errors Validate()
+    {
+        var errors = base.Validate();
+        if (string.IsNullOrEmpty(LoopTarget))
+        {
+            errors.Add(NewError($"{Name}: no list variable is selected.", ErrorType.Error));
+        }
+        return errors;
+    }
 }
 
 /// <summary>Waits a number of seconds.</summary>
 public class DelayAction : BaseAction
 {
+    /// <summary>The seconds to wait; 0 is allowed, a negative number is an error.</summary>
     public int Seconds { get; set; }
+
+    /// <summary>Also reports a negative delay.</summary>
+    public override Errors Validate()
+    {
+        var errors = base.Validate();
+        if (Seconds < 0)
+        {
+            errors.Add(NewError($"{Name}: the delay is {Seconds} seconds; it cannot be negative.", ErrorType.Error));
+        }
+        return errors;
+    }
 }
 
 /// <summary>Asks the user to confirm (an alert with two buttons): <see cref="IAction.Action"/> runs on confirm, <see cref="SecondAction"/> on discard.</summary>
@@ -112,3 +162,10 @@
 
     public string DiscardButtonStyle { get; set; }
 }
+
+/// <summary>The check shared by the flow actions that cannot decide without a constraint group.</summary>
+internal static class FlowConstraints
+{
+    /// <summary>Whether there is at least one group; a missing collection counts as empty.</summary>
+    public static bool HasGroup(ObservableCollection<ConstraintsEditModel> groups) => groups?.Count > 0;
+}
